Updating a modifier on a printed item fails outright when the item already holds that modifier in more than one live entry without a commodity mark, so such an item can no longer be corrected. The update should succeed and leave one entry with the requested values, even if the old total already matched, with the stop list accounting for everything the old entries reserved. Items with one matching entry or none should behave as today.

Apply finds the entry to update with SingleOrDefault over productItem.ChoiceBindingEntries, filtered by dish id, not deleted, and no commodity mark. That call copes with zero matches or one, but throws InvalidOperationException on two. The caller is asking for the modifier to end up at a given amount and price, which is a clear request however many entries currently carry it. The failure comes from the lookup, since nothing in the request is wrong.

I considered turning the failure into a readable refusal, but that would still leave the operator with an item that cannot be corrected. Picking the first match is worse: the other entry would survive and the item would carry more of the modifier than requested. Replacing every match with one entry fits what already happens to a lone entry that differs: it is removed and a new one is created with a fresh Guid. The filter does not look at the parent group today, so a lone entry from another group is already treated as the one to update. Merging keeps to that same rule.

Take an item holding two live unmarked entries of the same modifier, each with amount 3. Under the present lines the lookup throws before oldAmount is ever set. Under the new lines the list holds both, oldAmount becomes 6, both are removed, and one replacement is created. With a single differing entry of amount 6, oldAmount is 6 and that entry is removed, both now and afterwards. With no match, oldAmount stays 0 and nothing is removed.

The shortcut that keeps an unchanged entry needs care. It should apply only when exactly one entry matches, so choiceBindingEntry is null for several entries, just as it is for none. Two entries whose total already equals the request are therefore still merged, because they may differ in price and the action has to hand back one entity. In that case the stop-list difference should come out as zero, while the service cheque is probably still printed as for any other replacement. The matches have to be copied into a list first, because removing from ChoiceBindingEntries while a lazy query walks it would probably break the enumeration. The accumulation and removal also have to sit outside the branch for a lone entry, otherwise the several-entry case would skip them and add a further entry beside the old ones.

A test should pin down the two-entry case: one live unmarked entry remains, and the stop list moves by the old sum minus the new amount. It should also show that a deleted entry or one with a commodity mark for the same modifier is neither counted nor removed, and that a lone identical entry keeps its id. It still has to be checked that the amount validation run before Apply does not itself reject an item with repeated entries.

@@ -2,8 +2,9 @@
  * Adds a modifier to an order item that has already been printed, or replaces one, within an edit
  * session. The interface PreCheckArguments checks the request values first. WriteChanges then
  * resolves the stubs into builders, runs CheckArguments, calls Apply and records the result under
- * the action index. Apply looks for a live entry for the same modifier. It leaves that entry as it
- * is when nothing differs; otherwise it swaps in a new entry, corrects the stop list by the change
+ * the action index. Apply looks for live entries for the same modifier. It leaves a lone entry as
+ * it is when nothing differs; otherwise it swaps in one new entry for all of them, corrects the
+ * stop list by the change
  * in amount and prints a service cheque for the item. CheckEntityStubs validates the order and
  * item stubs against the session and action numbers.
  */
@@ -81,11 +82,16 @@
             IProductGroup parentGroup,
             SessionContext context)
         {
-            // Entries that are deleted or carry a commodity mark are ignored. SingleOrDefault
-            // throws if two live unmarked entries reference the same modifier.
-            var choiceBindingEntry =
-                productItem.ChoiceBindingEntries.SingleOrDefault(
-                    e => e.Dish.Id == modifier.Id && !e.IsDeleted() && e.CommodityMark == null);
+            // Entries that are deleted or carry a commodity mark are ignored. An item may hold the
+            // same modifier in several live unmarked entries; one new entry then replaces them all.
+            var liveEntries =
+                productItem.ChoiceBindingEntries
+                    .Where(e => e.Dish.Id == modifier.Id && !e.IsDeleted() && e.CommodityMark == null)
+                    .ToList();
+
+            // Only a lone entry can be kept as it is. Several entries are always merged, even when
+            // their total already equals the requested amount.
+            var choiceBindingEntry = liveEntries.Count == 1 ? liveEntries[0] : null;
 
             var oldAmount = 0m;
             // This is the entry-level amount compared with the stored entry, for example Amount 1
@@ -115,11 +121,14 @@
                         context,
                         false);
                 }
-
-                // The old amount is kept so the stop-list delta accounts for what was already
-                // reserved. The old entry is removed so that only the replacement remains.
-                oldAmount = choiceBindingEntry.Amount;
-                productItem.ChoiceBindingEntries.Remove(choiceBindingEntry);
+            }
+
+            // The old amounts are summed so the stop-list delta accounts for everything that was
+            // already reserved. The old entries are removed so that only the replacement remains.
+            foreach (var liveEntry in liveEntries)
+            {
+                oldAmount += liveEntry.Amount;
+                productItem.ChoiceBindingEntries.Remove(liveEntry);
             }
 
             var result = EditSessionWriter.CreateModifier(
